When deleting or ignoring everything in quarantine does not succeed, the view gets no sign of it. The toast appears only on success, so the user presses the button, the work ends, and the screen offers no explanation.

The quarantine view model should let its view tell that the latest delete-all failed, and separately that the latest ignore-all failed, with normal change notification on the UI thread. A call that throws counts as a failure, and the exception still propagates. Starting either bulk action clears any earlier failure. The success toasts stay as they are.

Both bulk actions here treat the answer from the quarantine as a yes-or-no question and only act on yes. DeleteAllAsync awaits RemoveAllAsync into removeResult and goes on only if it is true; the comment above the call says outright that a false result shows nothing. IgnoreAllAsync does the same with IgnoreAllAsync on the quarantine. The information that something went wrong reaches the view model and is dropped there.

For the user this is the worse of the two outcomes to keep quiet about. If delete-all works, there is a toast saying so. If it does not, the absence of a toast is the only hint, and nobody reads an absence. The same silence covers an exception: it leaves the method before the check on the result, and nothing in these methods records that it happened.

The obvious answer would be a second toast for the failing case. I decide against it, because the success toasts take their text from Resources and a key from TrackingKeys, and a failure toast would need entries of both kinds that I have no grounds to assume exist. A toast also disappears, while a failed cleanup of quarantined items is something the view may want to keep on screen next to the buttons. State the view can bind to leaves wording and placement to the view.

So I expose two read-only booleans, HasDeleteAllFailed and HasIgnoreAllFailed, next to UpdatedDate. I consider a single enum value naming the failed action, since only one can be set in normal use, but two booleans bind directly to visibility without a converter and match the plain boolean style of IsIgnoreAllAvailable just above. They live on the class only; if some consumer works strictly through the view model's interface, that interface has to gain them separately.

Change notification is the part that needs thought. UpdatedDate is re-raised by a Bind from a property on the quarantine to the property of the view model, and I want to use that same route instead of guessing at a raise method on the base class. Bind needs a source that announces its changes, so I keep the flags in a small private class, BulkActionStatus, that implements INotifyPropertyChanged. Two more Bind calls forward its properties. That Bind accepts any such source is an inference from how it is used with the quarantine, probably right but worth confirming at the first build.

Threading matters as well. The calls are awaited with ConfigureAwait(false), so whatever follows may run off the UI thread. The comment in ProvideSubscriptions explains that the command notifications go through the scheduler to be raised on the UI thread, and the failure flags deserve the same care because a view binds to them. Each write to the status therefore goes through mainThreadScheduler.Invoke, including the clearing at the start. With both going the same way, the clear should land before the later failure, assuming the scheduler keeps the order of what it is handed.

For the failing path I put the await inside a try and inspect the result in a finally. The local starts as false and only becomes true when the quarantine says so, which means one condition covers both a false result and a throw. I prefer this to a catch, because a finally does not touch the exception: it continues to whatever awaits the method exactly as it does today. A cancelled call also ends up as a failure, which I find fair, since the items have not been confirmed as removed or ignored.

Take delete-all with a quarantine that returns false. Under the present lines removeResult is false, the if is skipped, and the method ends with nothing observable from the view model. Under the new lines HasDeleteAllFailed goes from false to true, one change notification is raised for it, and still no toast appears. HasIgnoreAllFailed stays false throughout.

Now take an ignore-all started after that failure, this time returning true. At the start the status is cleared, so HasDeleteAllFailed drops back to false before the quarantine is asked. The result is true, the finally does nothing, and the ScanReport_AllIgnored_Notification toast is shown with the same arguments as today. Under the present lines the toast is the same, but there is no earlier failure to withdraw because none was ever recorded.

Clearing both flags whenever either action starts is deliberate. The view should speak about the latest bulk attempt, and a stale delete-all failure beside a freshly successful ignore-all would be confusing. The setter only raises when the value really changes, so clearing an already clean status is silent and the common case causes no extra binding traffic. Retrying the same action after a failure gives a visible true, false, true sequence, which lets the view show that the second attempt failed too.

There is one limit I accept. The flag is not withdrawn when the user afterwards deals with items one at a time, so a delete-all failure can remain set until the next bulk action. I could clear it from a binding on IsRemovingOrIgnoring, but that flag probably also changes during the bulk action itself, and then the clear would compete with the failure being set. A predictable rule tied to starting a bulk action is easier to explain and to test.

The comments have to follow. The one in DeleteAllAsync that says a false result shows nothing becomes misleading, so it now says there is no toast and that the failure flag is raised. The summary at the top mentions toasts only on success and ends there; it gains the failure flags, their forwarding and how long they stay up. The remark in IgnoreAllAsync about following the delete-all pattern remains true, since both methods change in the same way.

Tests should pin down, for each action, that a false result sets its own flag and leaves the other alone, that a throwing call sets the flag and still surfaces the exception, and that a true result leaves both flags down and shows one toast. Another should begin with a failure on one action, start the other, and check that the first flag is already down while the second call is pending. With a scheduler fake that records calls, I also want to see that the writes go through it, and that PropertyChanged fires on the view model for the matching name.

@@ -4,10 +4,12 @@
  * commands; each bulk command is disabled while the quarantine is removing or ignoring or while
  * the other bulk command is busy. Subscriptions re-raise the update date and ask the UI thread to
  * re-check both commands whenever the removing-or-ignoring flag changes. A toast follows a bulk
- * action only when it reports success.
+ * action only when it reports success; a bulk action that does not succeed sets a failure flag
+ * instead, re-raised by a subscription, which stays set until the next bulk action starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common.Debugging;
@@ -36,6 +38,8 @@
         private readonly AsyncCommand ignoreAllAsyncCommand;
         private readonly IPresentationCommand backCommand;
 
+        private readonly BulkActionStatus bulkActionStatus = new BulkActionStatus();
+
         public QuarantineViewModel(
             IQuarantine quarantine,
             IQuarantineItemViewModelFactory threatItemFactory,
@@ -83,6 +87,16 @@
 
         public DateTimeOffset UpdatedDate => quarantine.UpdatedDate;
 
+        /// <summary>
+        /// True when the latest bulk action was delete all and it did not succeed.
+        /// </summary>
+        public bool HasDeleteAllFailed => bulkActionStatus.HasDeleteAllFailed;
+
+        /// <summary>
+        /// True when the latest bulk action was ignore all and it did not succeed.
+        /// </summary>
+        public bool HasIgnoreAllFailed => bulkActionStatus.HasIgnoreAllFailed;
+
         [Child]
         [Externally]
         public IIgnoredCardViewModel IgnoredCard { get; private set; }
@@ -97,6 +111,8 @@
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
             yield return Bind(() => quarantine.UpdatedDate, () => UpdatedDate);
+            yield return Bind(() => bulkActionStatus.HasDeleteAllFailed, () => HasDeleteAllFailed);
+            yield return Bind(() => bulkActionStatus.HasIgnoreAllFailed, () => HasIgnoreAllFailed);
 
             // Both bindings watch the same flag; the notifications go through the scheduler so
             // they are raised on the UI thread.
@@ -113,9 +129,22 @@
 
         private async Task DeleteAllAsync()
         {
+            mainThreadScheduler.Invoke(bulkActionStatus.Clear);
+
             // ConfigureAwait(false) means the toast may be shown from a non-UI thread; a false
-            // result shows nothing.
-            var removeResult = await quarantine.RemoveAllAsync().ConfigureAwait(false);
+            // result shows no toast and, like an exception, raises the failure flag.
+            var removeResult = false;
+            try
+            {
+                removeResult = await quarantine.RemoveAllAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!removeResult)
+                {
+                    mainThreadScheduler.Invoke(() => { bulkActionStatus.HasDeleteAllFailed = true; });
+                }
+            }
 
             if (removeResult)
             {
@@ -126,10 +155,62 @@
         private async Task IgnoreAllAsync()
         {
             // Same pattern as delete all: a toast is shown only when the quarantine reports true.
-            var result = await quarantine.IgnoreAllAsync().ConfigureAwait(false);
+            mainThreadScheduler.Invoke(bulkActionStatus.Clear);
+
+            var result = false;
+            try
+            {
+                result = await quarantine.IgnoreAllAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    mainThreadScheduler.Invoke(() => { bulkActionStatus.HasIgnoreAllFailed = true; });
+                }
+            }
+
             if (result)
             {
                 messageToastService.Show(Resources.ScanReport_AllIgnored_Notification, false, TrackingKeys.QUARANTINE_IGNOREALL_NOTIFICATION_TOAST, false);
+            }
+        }
+
+        /// <summary>
+        /// Observable failure flags of the bulk actions, so that the view model can bind to them.
+        /// </summary>
+        private sealed class BulkActionStatus : INotifyPropertyChanged
+        {
+            private bool hasDeleteAllFailed;
+            private bool hasIgnoreAllFailed;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool HasDeleteAllFailed
+            {
+                get { return hasDeleteAllFailed; }
+                set { SetFlag(ref hasDeleteAllFailed, value, nameof(HasDeleteAllFailed)); }
+            }
+
+            public bool HasIgnoreAllFailed
+            {
+                get { return hasIgnoreAllFailed; }
+                set { SetFlag(ref hasIgnoreAllFailed, value, nameof(HasIgnoreAllFailed)); }
+            }
+
+            public void Clear()
+            {
+                HasDeleteAllFailed = false;
+                HasIgnoreAllFailed = false;
+            }
+
+            private void SetFlag(ref bool flag, bool value, string propertyName)
+            {
+                if (flag != value)
+                {
+                    flag = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
     }
